The balance alert job sends a low-balance email when it could not read the balance at all, because a failed lookup counts as an empty account. One troubled project can also end the run early, so the projects after it are never checked.

Alerts should go out only on a balance that was actually read. A failed lookup, a failed email or a points-per-dollar rate of zero in one project must not keep the others from being checked. A zero-rate project should be left out as incomplete. If any email fails, the run should still fail, but only after all projects are handled.

The false alert comes from one expression in Process. GetTangoBalance returns a nullable float, and null is its way of saying that the balance is unknown. The caller turns that null into 0 on the spot, and from then on an unknown balance and an account that is really empty look the same. The comment above the condition even admits it: with a balance of 0 from a failed lookup, any non-negative threshold triggers the alert.

Figures make this concrete. Take a threshold of 100 and a margin of 50, and suppose the account holds 500. When the lookup works, the condition compares 100 with 450 and nothing is sent, which is right. When the service throws, the balance becomes 0, the condition compares 100 with -50, and the email goes out for a well-funded account. The recipient cannot tell that message from a real one, so a short outage of the remote service can produce an alert for every project in the run. People who get such messages learn to ignore them, and that defeats the job.

The remedy is to keep the null until somebody has looked at it. I hold the nullable result, move on to the next project when it is null, and compare only a value that exists. With the same figures and a failing service, the project is skipped and no email is sent. A balance that the service really reports as 0 still gives 100 >= -50 and still alerts. The example from the existing comment, threshold 100 with balance 140 and margin 50, still gives 100 >= 90 and alerts as before.

I considered falling back to some large number instead of 0, which would also silence the false alert. That only swaps one invented figure for another, and it would hide the unknown state from whoever reads the condition next. Returning a status next to the balance is also possible, but null already carries that meaning here, so it would add a concept without adding information. Skipping does not make the failure invisible either, because GetTangoBalance logs an error in both of its null cases.

The second half of the problem is how far one project's trouble spreads. GetTangoBalance has a try block, but it covers only the call to GetAccountBalance. The production check, the credential lookup through GetPlatformAndApiKeyForCustomer and the account id lookup all run before it. If the credentials for one customer cannot be resolved and that call throws, the exception leaves the method, then the loop, then Process, and every project later in the dictionary goes unchecked. For this job that is the same kind of event as a service failure: the balance of that one project is unknown.

I therefore bring those steps under the same try block, so that they end in the same logged null. The account id has to be declared before the block, since both error messages use it. I also resolve it ahead of the credentials, so that a credential failure is logged with the account it concerns. If resolving the id is itself what throws, the message simply carries an empty id, and the project id and name still identify the row. The null passed as the second argument of GetAccountId stays as it is. It differs from the credential lookup on purpose or by accident, and I have no grounds here for changing which account gets queried.

Sending the email has the same weakness. SendTangoBalanceAlertMessage is called bare inside the loop, so one rejected address would stop the alerts for everybody after it. Catching and logging would be enough to carry on, but it would also turn a run that fails today into one that looks clean. The base class probably uses the escaping exception to record the failure, and the program does read run statistics for this job type. I don't want that signal to disappear as a side effect.

So I collect the email exceptions, finish the loop, and then throw them together as an AggregateException. With three projects due an alert and the second email failing, the present code sends the first, throws, and never reaches the third. Afterwards the first and third both go out, the second is logged, and the run still ends in an exception. The type that escapes is now the aggregate, with the original inside it. A handler in the base class that matches on a particular exception type would notice, which is probably not the case but should be checked.

Lookup failures do not join that list. An exception from the service is already logged and swallowed today, and I want the neighbouring steps of the same lookup to behave the same way. The cost is that a credential error no longer fails the run. It shows up in the high-priority log instead, which is where a service error already ends up.

One more per-project trap is the division by RewardPointsPerDollar. VerifyProjectHasDataWeNeed rejects a null rate but lets zero through. With 5000 remaining points and a rate of 0, an integer or decimal rate makes the division throw and ends the run, while a floating-point rate gives infinity, and the cast to int then has no meaningful result. Either way the margin is unusable. I reject zero in the same condition, so the project is logged and left out like any other with incomplete data. A negative rate makes little sense either, but it yields a finite margin and stops nothing, so I leave it alone.

Nothing changes for the scheduler, which only constructs the job with an interval in hours. Because the job repeats on that interval, a skipped project gets another chance at the next run, and no retry inside Process is needed. The price is that a truly low account can go unannounced for as long as its lookups keep failing. I accept that, since the errors are logged each time and an alert without a known balance says nothing reliable anyway.

Tests should pin the difference between unknown and empty: a service that throws and one that returns null both send nothing, while a reported 0 with threshold 100 does send. Another case should let the credential lookup throw for the first project and expect the second to be checked. A third should make one email fail among several and expect the rest to be sent before the aggregate is thrown. A project with a zero rate belongs in the set too, placed next to a healthy one that still gets its alert. Finally, the comments that describe a failed balance as zero have to go, because they would become false.

@@ -3,7 +3,10 @@
  * configured threshold. Process first opens one database context and collects the projects flagged
  * for Tango alerts that have every required field, together with the reward points remaining for
  * each. The balance checks and emails happen after that context is closed. The balance is fetched
- * from the Tango service for each project, and a failed or missing balance counts as zero.
+ * from the remote service for each project. A project whose balance cannot be read gets no alert in
+ * that run, since nothing is known about its account. Each project is handled on its own, so a
+ * failed lookup or email for one does not keep the others from being checked. Failed emails are
+ * raised together once every project has been handled.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Data.Dao.Projects;
@@ -45,6 +48,9 @@
                 }
             }
 
+            // Errors from emails that could not be sent, kept until every project has been handled.
+            var emailFailures = new List<System.Exception>();
+
             foreach (var kvp in projectsDictionary)
             {
                 var project = kvp.Key;
@@ -59,37 +65,61 @@
                 // fall back to 1, but VerifyProjectHasDataWeNeed has already excluded such
                 // projects.
                 var allowedMargin = (int?)(remainingRewardPoints / rewardPointsPerDollar) ?? 1;
-                // A balance that could not be read becomes 0.
-                var tangoBalance = GetTangoBalance(project) ?? 0;
+                var tangoBalance = GetTangoBalance(project);
+
+                // Without a balance there is nothing to compare, and a stand-in such as 0 would
+                // report an account as empty when only the lookup failed. GetTangoBalance has
+                // already logged the reason.
+                if (tangoBalance == null)
+                {
+                    continue;
+                }
 
                 // An alert is sent when the threshold is at or above the balance minus the margin.
                 // For example, threshold 100, balance 140 and margin 50 gives 100 >= 90, so the
-                // alert goes out. With a balance of 0 from a failed lookup, any non-negative
-                // threshold triggers the alert.
-                if (tangoBalanceAlertThreshold >= tangoBalance - allowedMargin)
+                // alert goes out. A balance of 0 here is one that the service really reported.
+                if (tangoBalanceAlertThreshold >= tangoBalance.Value - allowedMargin)
                 {
-                    ServiceLocator<IEmailServices>.Instance.SendTangoBalanceAlertMessage(project);
+                    try
+                    {
+                        ServiceLocator<IEmailServices>.Instance.SendTangoBalanceAlertMessage(project);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Loggers.HighPriority.Error(
+                            $"Could not send balance alert for project {project.ProjectId} - {project.ProjectName} because of exception {ex.Message}");
+                        emailFailures.Add(ex);
+                    }
                 }
+            }
+
+            // A failed email still fails the run, but only after the other projects had their turn.
+            if (emailFailures.Count > 0)
+            {
+                throw new System.AggregateException("Could not send every balance alert.", emailFailures);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns null both when the service throws and when it returns no balance, and logs each
-        /// case with its own message.
+        /// Returns null both when any step of the lookup throws and when the service returns no
+        /// balance, and logs each case with its own message. Null means unknown, not zero.
         /// </summary>
         private static float? GetTangoBalance(Project project)
         {
-            var inProduction = RewardUtils.IsInProduction(project.Status);
-
-            var (platformName, apiKey) = RewardServices.GetPlatformAndApiKeyForCustomer(project.CustomerId, inProduction);
-            // Unlike the credential lookup, the account id is resolved with null for the
-            // environment argument rather than inProduction.
-            var accountId = RewardUtils.GetAccountId(project, null);
+            // Declared outside the try block so that the error messages below can name the account.
+            string accountId = null;
             float? remainingBalance;
 
             try
             {
+                var inProduction = RewardUtils.IsInProduction(project.Status);
+
+                // Unlike the credential lookup, the account id is resolved with null for the
+                // environment argument rather than inProduction. It comes first so that a failed
+                // credential lookup is logged with the account it was meant for.
+                accountId = RewardUtils.GetAccountId(project, null);
+                var (platformName, apiKey) = RewardServices.GetPlatformAndApiKeyForCustomer(project.CustomerId, inProduction);
                 remainingBalance = ServiceLocator<ITangoServices>.Instance.GetAccountBalance(platformName, apiKey, accountId, inProduction).GetAwaiter().GetResult();
             }
             catch (System.Exception ex)
@@ -111,9 +141,11 @@
         {
             var accountId = RewardUtils.GetAccountId(project);
             var projectGroupId = RewardUtils.GetGroupId(project);
-            // All five fields must be present. If any is missing, an error is logged and the
+            // All five fields must be present, and the points per dollar must not be zero, because
+            // the remaining points are divided by that rate. Otherwise an error is logged and the
             // project is left out of this run.
             if (project.RewardPointsPerDollar == null ||
+                project.RewardPointsPerDollar == 0 ||
                 project.TangoBalanceAlertThreshold == null ||
                 string.IsNullOrEmpty(project.TangoAlertEmailAddress) ||
                 string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(projectGroupId))
